Removing a collection of cards from a `CardCollection` can leave its `CardBits` out of step with the cards it actually holds. The bits of every given card are cleared whether or not that exact card is held. Meanwhile, the card taken out is simply the first one that `CardAI.Equals` accepts, which ignores series and treats any two jokers as equal. So a different card can leave the list than the one whose bits were cleared.

Removal should take out the held card that really corresponds to each given card. The bits should then describe exactly what remains. Removing a collection from itself should work too.

Today `Remove( CardCollection cards)` does its work in two separate steps. First it clears the bits of every given card at once through `CardBits.Remove( cards)`. Then it calls `base.Remove( card)` for each given card. `List<T>.Remove` finds its target with `CardAI.Equals`, and that method ignores series and calls any two jokers equal. The two steps therefore reason about different cards. The bits come from the given objects, but the list loses whatever equal card happens to come first.

A concrete case shows the damage. Say the collection holds only the 5 of suit 2 from series 1, and the caller removes a collection containing a distinct 5 of suit 2 object from series 0. The bit clearing touches the series-0 bit, which was not set. `base.Remove` then finds the series-1 five by equality and removes it. The list ends up empty, yet `CardBits` still has the series-1 five set.

Jokers are worse. The collection may hold both jokers. `CardAI.Compare` returns 0 between them, so their relative order after a sort is arbitrary. Suppose the caller removes the series-1 joker object. The bits for the series-1 joker are cleared, but `base.Remove` may take out the series-0 joker. Afterwards the list holds the series-1 joker while the bits claim the series-0 one. Anything that later reasons from `CardBits` about what a hand contains sees a wrong picture.

There is also a plain crash. If a caller passes the collection itself, the `foreach` over `cards` iterates a list that `base.Remove` is shrinking. That throws an `InvalidOperationException` after the first removal.

The fix I want is to decide, per given card, which held card to take out, and then remove that card by index. Removal then goes through the class's own `RemoveAt`, which already clears the bits of `this[index]`, the card that really leaves. List and bits can then no longer drift apart, and cards that are not held leave the bits alone. The given cards are copied into an array first, so removing a collection from itself is safe. `RemoveAt` keeps the order of the remaining cards, so the collection stays sorted without a new sort.

For choosing the held card, I want the closest match to win. The same object comes first; that is what callers passing cards taken from this very collection mean. Next comes a card with the same series that is otherwise equal. `JokerlessCardComparer.Equals` already expresses this: series must match, jokers match jokers, and real cards match on number and suit. Last comes any card `CardAI.Equals` accepts, which keeps today's behaviour for callers that pass, say, a freshly deserialized card of the other series. Within each tier I take the lowest index, as `List<T>.Remove` did.

I considered a different approach: keep `base.Remove` and rebuild `CardBits` from scratch afterwards. That would need knowledge of how `DeckBits` builds itself from a whole collection. It would also still leave the wrong joker or wrong series removed, so it fixes only half the problem. I also considered making `CardAI.Equals` series-aware. That would change `Equals` and `GetHashCode` for every user of `CardAI`, which is far wider than this bug. The comparer instance I need is stateless, so one static `JokerlessCardComparer` next to `comparisonCardAI` is enough.

A null entry in the given collection should not crash. `JokerlessCardComparer.Equals` already handles nulls, and the reference check matches a held null. I only guard the `CardAI.Equals` call, because the given card is the receiver there. `DeckBits.Remove( CardCollection)` is no longer called from here, but it stays where it is, since other code probably uses it.

Here are the new results for the two examples. In the first, no card is the same object and none has the same series, so the equal series-1 five at index 0 is chosen. `RemoveAt( 0)` clears the series-1 bit, and both list and bits end up empty. In the joker case, the series-1 joker object is found by reference and removed, and its own bits are cleared. The series-0 joker remains together with its bit.

A test should cover several cases. Removing a distinct same-series card should remove that card and not its twin from the other series. Removing a card that is held only in the other series should still remove it and clear that series' bit. Removing one joker object should leave the other joker. Removing a card that is not held should leave both list and bits unchanged. Finally, `c.Remove( c)` should empty the collection and its bits. The header comment currently says only that Add and Remove update `CardBits`. It gains a sentence on how removal by equality chooses its card, and the old comment about `List.Remove` matching by `CardAI.Equals` goes away with the code it described.

@@ -2,8 +2,10 @@
  * Models the cards of a two-series deck with jokers, and keeps collections of them sorted
  * alongside a DeckBits bit set. Each CardAI caches its own DeckBits. The static constructor builds
  * a 106-card template, which Deck copies. CardCollection's Add and Remove overloads update its
- * CardBits field, and every add re-sorts with CardAI.Compare. JokerlessCardComparer is an
- * alternative equality and order that takes series into account.
+ * CardBits field, and every add re-sorts with CardAI.Compare. Removing by equality prefers the
+ * same card object, then an equal card of the same series, and clears only the bits of the cards
+ * actually removed. JokerlessCardComparer is an alternative equality and order that takes series
+ * into account.
  */
 using System.Collections.Generic;
 
@@ -148,6 +150,8 @@
 
  // Card collection has always ordered cards.
  static System.Comparison<CardAI> comparisonCardAI = CardAI.Compare;
+ // Equality that also requires the same series, used to pick which held card a removal takes.
+ static JokerlessCardComparer sameSeriesComparer = new JokerlessCardComparer();
 
  public DeckBits CardBits = new DeckBits();
 
@@ -192,11 +196,15 @@
  }
  // Remove the cards equal to the given ones
  public void Remove( CardCollection cards) {
-  CardBits.Remove( cards);
-  // List.Remove matches by CardAI.Equals, so a given joker removes the first joker held, of either
-  // series.
-  foreach ( var card in cards)
-   base.Remove( card);
+  // Each given card removes the held card that matches it best, and RemoveAt clears the bits of
+  // the card that actually leaves. Given cards that are not held leave the bits untouched.
+  // Copy first, so that removing a collection from itself does not modify it while iterating.
+  CardAI[] given = cards.ToArray();
+  foreach ( var card in given) {
+   int i = IndexOfMatch( card);
+   if ( i >= 0)
+    RemoveAt( i);
+  }
  }
  private int IndexOf( int number, int suit, bool isJoker, int series) {
   int i = Count;
@@ -209,6 +217,22 @@
   }
   return i;
  }
+ // Index of the held card that best matches the given one, -1 if none: the same object first,
+ // then an equal card of the same series, then any card CardAI.Equals accepts. Within each of
+ // these the lowest index wins, as with List.Remove.
+ private int IndexOfMatch( CardAI card) {
+  int sameSeries = -1, equal = -1;
+  for ( int i=0;i<Count;i++) {
+   CardAI held = this[i];
+   if ( (object) held == (object) card)
+    return i;
+   if ( sameSeries < 0 && sameSeriesComparer.Equals( held, card))
+    sameSeries = i;
+   if ( equal < 0 && card != null && card.Equals( held))
+    equal = i;
+  }
+  return sameSeries >= 0 ? sameSeries : equal;
+ }
  // Get a card by its values, null if nonexistent
  public CardAI GetCardAI( int number, int suit, bool isJoker, int series) {
   int i = IndexOf( number, suit, isJoker, series);
